When a customer's black list reason is changed, the audit event stores only the new reason, so nobody can tell from it what the reason used to be. The removal event has the same gap if the reason is already cleared by then. Let callers that know the earlier reason have it recorded in both events. Calls that do not supply it must keep producing exactly the events they produce today.

Both black list events here read the reason from one place, the customer's current BlackListReason. For blackListReasonChanged this means the event says that something changed and what it is now, but not what it was. Someone reviewing the audit trail would have to find an earlier event for the same customer and hope it is there. For removedFromBlackList the value is whatever stands on the customer at the moment of the call. The method insists that InBlackList is already false, so the customer has been updated first, and the same update could well have cleared the reason.

The helper cannot recover the earlier value by itself, because by the time it runs the customer object holds only the current one. The caller has to hand it over, so I give both methods an optional oldReason string that defaults to null. Asking callers to fire the event before updating the customer is no alternative: the removal method throws while the customer is still flagged, and the reason event would then lack the new text. I also don't want to put the old text into blackListReason, since that attribute means the current reason and whoever reads these events probably depends on that. A separate attribute, blackListReasonOld, keeps the two apart.

Take a customer whose reason goes from "no-show" to "unpaid order". Today the event carries blackListReason "unpaid order" and the customer. With "no-show" passed as oldReason it carries those two plus blackListReasonOld "no-show". For a removal where the reason has already been blanked, today's event has an empty blackListReason and nothing else about the reason; with oldReason supplied, the text survives in the new attribute while blackListReason stays empty as before.

Null means that no earlier reason was given, and then the attribute is left out entirely instead of being stored as null. That keeps existing calls identical in what they save. An empty string is different: it is a value the caller chose to pass, so it is recorded. A caller passing a null old reason from the customer gets no attribute, which I accept, because there is no text to keep. The rule is the same for both events, so it sits in one small private builder extension and cannot drift between them. The existing argument checks stay first, so a rejected call still saves nothing.

Ordinary calls with one argument compile unchanged. A place that passes either method as a delegate taking only a customer would not, so that is worth a search, though such use is unlikely. It also still has to be checked that the event consumer tolerates an attribute it does not know. Tests should pin down three cases for each event: no old reason gives no blackListReasonOld, a given one appears next to the untouched current reason, and an empty string is kept.

@@ -523,31 +523,49 @@
 
         /// <summary>
         /// Requires the customer to be already off the black list; the reason is still recorded as
-        /// it currently stands on the customer.
-        /// </summary>
-        internal static void FireRemovedFromBlackList(ICustomer customer)
+        /// it currently stands on the customer. Pass oldReason to also keep the reason that was in
+        /// force before the removal.
+        /// </summary>
+        internal static void FireRemovedFromBlackList(ICustomer customer, string oldReason = null)
         {
             if(customer == null) throw new ArgumentNullException(nameof(customer));
             if(customer.InBlackList) throw new ArgumentException("customer is in black list", nameof(customer));
 
             new UserEventBuilder("removedFromBlackList")
             .SetAttribute("blackListReason", customer.BlackListReason)
+            .AddOldBlackListReason(oldReason)
             .SetAttribute("customer", customer)
             .SaveEvent();
         }
 
         /// <summary>
-        /// Only null is checked here, not black-list state; the customer's current reason is
-        /// recorded.
-        /// </summary>
-        internal static void FireBlackListReasonChanged(ICustomer customer)
+        /// Only a null customer is checked here, not black-list state; the customer's current
+        /// reason is recorded, together with the previous one when the caller passes oldReason.
+        /// </summary>
+        internal static void FireBlackListReasonChanged(ICustomer customer, string oldReason = null)
         {
             if(customer == null) throw new ArgumentNullException(nameof(customer));
 
             new UserEventBuilder("blackListReasonChanged")
             .SetAttribute("blackListReason", customer.BlackListReason)
+            .AddOldBlackListReason(oldReason)
             .SetAttribute("customer", customer)
             .SaveEvent();
+        }
+
+        /// <summary>
+        /// Builder extension that adds blackListReasonOld and returns the builder for chaining. A
+        /// null oldReason means the caller did not supply one, and the attribute is left out; an
+        /// empty string is recorded as it is.
+        /// </summary>
+        private static IUserEventBuilder AddOldBlackListReason(this IUserEventBuilder eventBuilder, string oldReason)
+        {
+            if(oldReason == null)
+            {
+                return eventBuilder;
+            }
+
+            return eventBuilder.SetAttribute("blackListReasonOld", oldReason);
         }
 
         /// <summary>
